The battle result panel has no place for the integral a player ends up with, although that figure is already worked out for analytics. Let a panel layout optionally show the resulting total, so players see where they stand. Layouts without it must behave as before.

The panel has two text fields, rewardText for the reward and integralText for the integral. The latter probably carries only the gain or loss of this battle, so a player who wants the resulting score has to look elsewhere. Yet OnEnable already knows it: both analytics calls add integralInt to the stored "PlayerIntegral" (default 200) and send the sum. That happens twice, inline, and the result never reaches anything on the panel.

I want a separate text field for the total. Putting the total into integralText would change what existing layouts display, and anything checking that text would notice. The new field has to be optional, because prefabs set up before it exists will have nothing assigned; for them OnEnable must skip the display and still send its analytics. A bare number is enough, since a label can live in the layout and no translation is needed. I also want the sum computed once and used for the panel and both reports, so the shown and reported figures cannot drift apart.

Timing is the main trap. The sum is not written until OnSureBtn, so reading "PlayerIntegral" alone while the panel opens would show the score from before the battle. The display therefore needs the projected value, and the comment about that value should mention the panel as well. Nothing should be stored earlier than it is today.

With a stored 200 and integralInt 15, both reports get "215" today and the panel has no field for it; afterwards the reports still get "215" and the new text reads "215". With a stored 215 and integralInt -12, the reports get "203" and so does the text. A test should cover a win and a loss, check that the shown total equals "PlayerIntegral" after the player confirms, and open a panel with the field unassigned to confirm that nothing throws.

@@ -16,6 +16,9 @@
     public int integralInt;
     public Text rewardText;
     public Text integralText;
+    // Optional. Shows the integral the player holds once this result is counted. A layout that
+    // leaves it unassigned simply does not show the total.
+    public Text totalIntegralText;
     public GameObject mask;
 
     private void OnEnable()
@@ -59,10 +62,16 @@
         // From() animates the panel from scale 0 up to its current scale.
         transform.DOScale(0, 0.3f).From();
         Battle.Instance.aimArea.SetActive(false);
-        // The reported integral is the stored value (default 200) plus this result. The sum is not
-        // written until OnSureBtn, so both analytics calls use the projected value.
-        TTADManager.Instance.Battle(PlayerPrefs.GetInt("maxFortLv", 1).ToString(), (PlayerPrefs.GetInt("PlayerIntegral", 200) + integralInt).ToString(), integralInt > 0 ? "win" : "fail");
-        AdjustManager.Instance.AdJustEvent_Battle(PlayerPrefs.GetInt("maxFortLv", 1).ToString(), (PlayerPrefs.GetInt("PlayerIntegral", 200) + integralInt).ToString(), integralInt > 0 ? "win" : "fail");
+        // The new integral is the stored value (default 200) plus this result. The sum is not
+        // written until OnSureBtn, so the total on the panel and both analytics calls use the
+        // projected value.
+        int newIntegral = PlayerPrefs.GetInt("PlayerIntegral", 200) + integralInt;
+        if (totalIntegralText != null)
+        {
+            totalIntegralText.text = newIntegral.ToString();
+        }
+        TTADManager.Instance.Battle(PlayerPrefs.GetInt("maxFortLv", 1).ToString(), newIntegral.ToString(), integralInt > 0 ? "win" : "fail");
+        AdjustManager.Instance.AdJustEvent_Battle(PlayerPrefs.GetInt("maxFortLv", 1).ToString(), newIntegral.ToString(), integralInt > 0 ? "win" : "fail");
     }
 
     public void OnSureBtn()
